The scene fade overlay's hide has an odd first stage. The first time it hides, the overlay sits unchanged for 0.4 s before fading out. Every later hide fades out straight away, because the value that drives that stage is never restored. So the first scene transition takes noticeably longer than the rest, and the pause shows nothing on screen.

Hiding should instead blend the overlay towards a configurable colour, black by default, and then fade it out. It should behave the same way on every show/hide cycle. The blend stage should be skipped when the overlay already has that colour.

Right now the overlay keeps two tweened values, alphaFactor and colorFactor. The doc comment above them says plainly that only alphaFactor reaches the image. TweenUpdate copies image.color, overwrites its alpha with alphaFactor and writes it back. colorFactor's only job is the check in Hide. While it is above zero, Hide tweens it from its current value to 0 over 0.4 s with InCubic, and only then chains into HideImageComplete, which fades alpha out.

The problem is that nothing ever sets colorFactor back to 1. The comment in Hide admits this: only the first Hide runs the stage, and later ones skip it.

This gives two flaws. First, the stage is invisible, because TweenUpdate ignores colorFactor. On its first run the overlay just holds at full alpha for 0.4 s. Second, that dead pause happens exactly once in the object's lifetime. The scene manager chains its transition off OnHideComplete, so the first scene change waits 0.4 s + 0.4 s = 0.8 s before the hide callback fires, and every later one waits only 0.4 s.

The stage was clearly meant to do something with colour before the fade, and nobody finished it. I would rather make it real than delete it. A short blend towards black before the fade-out is a common transition and fits the existing two-stage structure exactly.

The design follows from the names already in the file. colorFactor becomes a blend weight between two colours: 1 means the colour passed to Show, 0 means a new public hideColor field, defaulting to Color.black. TweenUpdate stops reading back image.color. Instead it builds the colour from Color.Lerp(hideColor, baseColor, colorFactor) and then sets alpha from alphaFactor. Reading the current image colour back each frame would compound the blend, so the colour passed to Show has to be stored separately in a baseColor field. Show and ShowImmediate set baseColor instead of writing image.color directly. Both also reset colorFactor to 1, since a Hide is only accepted after one of them has set shown.

Color.Lerp clamps its parameter. A value slightly outside 0..1 would therefore not produce odd colours, though DOTween's InCubic does not overshoot anyway.

I considered tweening colorFactor back up to 1 in Show instead of snapping it. Show already snaps the colour today, because it assigns image.color = color before starting the alpha tween. So snapping colorFactor keeps Show's visible behaviour as it is. It also avoids turning Show into a two-value tween with its own ordering questions. Showing during the blend stage of a Hide therefore still jumps straight to the requested colour and fades alpha up from wherever it was.

Alpha keeps its current semantics. The alpha of the colour passed to Show was always ignored, because TweenUpdate overwrote it. That stays true, and only the RGB channels of hideColor take part. I note that in the field's summary so nobody expects hideColor.a to matter.

The existing else branch in Hide, which jumps straight to HideImageComplete, now earns a purpose. If the shown colour already matches hideColor in RGB, the blend stage would be 0.4 s of nothing, which is the same wart I am removing. So Hide skips the stage when a small helper, TintMatchesHideColor, reports the two colours equal. The helper compares r, g and b with Mathf.Approximately instead of using Unity's Color equality, which would also compare alpha. The colorFactor > 0f half of the condition stays, since it costs nothing and still guards the case of a factor already at zero.

Awake initialises baseColor from image.color. Without this, a TweenUpdate before any Show would blend from black rather than the inspector colour. In practice every path into TweenUpdate goes through Show or ShowImmediate first, so this mostly documents intent.

Here is an example with the scene manager's usage. Say fill.color is white, (1, 1, 1). Today the first Hide holds the overlay pure white at alpha 1 for 0.4 s, then fades alpha to 0 over 0.4 s. A second Show/Hide cycle fades out immediately, because colorFactor is stuck at 0. Under the new code, halfway through the blend stage InCubic has covered 0.5³ = 0.125 of its range, so colorFactor is 1 − 0.125 = 0.875. TweenUpdate then writes (0.875, 0.875, 0.875, 1). At the end of the stage the overlay is black at alpha 1, and the alpha fade follows. The same thing happens on every cycle, so OnHideComplete always fires after 0.8 s.

A second example: fill.color is already black, with hideColor at its default. Today the first hide still takes 0.8 s with an invisible pause, and later hides take 0.4 s. Under the new code the tint check matches, so every hide goes straight to the 0.4 s alpha fade.

Callers will notice two things. Hides with a non-black colour now visibly darken before fading, and their total time is consistently 0.8 s rather than 0.8 s once and 0.4 s after. Nothing about Show changes: its 0.3 s OutCubic alpha tween, its callbacks and its early return while shown all stay as they are. The scene manager's lines keep compiling, since hideColor is a new public field with a default and no existing member changes signature.

HideImmediate is left alone. It still deactivates the image without touching alphaFactor or firing callbacks. It may leave colorFactor partway if it interrupts a blend, but the next Show resets it.

The header comment, the doc comment over the factors and the comment in Hide all describe the old once-only behaviour, so they have to be rewritten to match.

A test should pin down several things. Two consecutive Show/Hide cycles should take the same time and both pass through a blended colour. Mid-blend, the image colour should equal the lerp of hideColor and the shown colour, with alpha 1. With the shown colour equal to hideColor, Hide should reach OnHideComplete after only the alpha fade. Finally, a Show during the blend stage should restore the requested colour at once.

@@ -1,8 +1,10 @@
 /*
- * Shows and hides a full-screen colour overlay by tweening its alpha, firing optional callbacks at
- * the start and end of each phase. Show fades alpha to 1 in 0.3 s; Hide first runs a 0.4 s tween
- * of colorFactor, then fades alpha to 0 in 0.4 s and deactivates the image. All tweens ignore time
- * scale, and showTween holds whichever one runs so a new call can kill it.
+ * Shows and hides a full-screen colour overlay, firing optional callbacks at the start and end of
+ * each phase. Show sets the overlay to the given colour and fades alpha to 1 in 0.3 s; Hide first
+ * blends the colour towards hideColor in 0.4 s (skipped when the two already match), then fades
+ * alpha to 0 in 0.4 s and deactivates the image. Every Show or ShowImmediate restarts the blend
+ * from the shown colour, so each Hide runs both stages. All tweens ignore time scale, and
+ * showTween holds whichever one runs so a new call can kill it.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +20,12 @@
 
     public Image image;
 
+    /// <summary>
+    /// Colour the overlay blends towards during the first stage of Hide, before it fades out.
+    /// Only the RGB channels are used; the alpha always follows the fade.
+    /// </summary>
+    public Color hideColor = Color.black;
+
     Tweener showTween;
 
     public bool shown
@@ -26,14 +34,16 @@
     }
 
     /// <summary>
-    /// Only alphaFactor reaches the image colour; colorFactor only decides whether Hide runs its
-    /// first stage.
+    /// alphaFactor drives the image alpha. colorFactor blends the RGB channels between hideColor
+    /// (0) and baseColor (1), the colour last passed to Show or ShowImmediate.
     /// </summary>
     float alphaFactor = 0f;
     float colorFactor = 1f;
+    Color baseColor;
 
     void Awake()
     {
+        baseColor = image.color;
         image.gameObject.SetActive(false);
     }
 
@@ -49,7 +59,8 @@
             showTween.Kill();
         }
 
-        image.color = color;
+        baseColor = color;
+        colorFactor = 1f;
         image.gameObject.SetActive(true);
 
         TweenUpdate();
@@ -70,7 +81,8 @@
             showTween.Kill();
         }
 
-        image.color = color;
+        baseColor = color;
+        colorFactor = 1f;
         image.gameObject.SetActive(true);
 
         alphaFactor = 1f;
@@ -80,9 +92,16 @@
 
     void TweenUpdate()
     {
-        Color color = image.color;
+        Color color = Color.Lerp(hideColor, baseColor, colorFactor);
         color.a = alphaFactor;
         image.color = color;
+    }
+
+    bool TintMatchesHideColor()
+    {
+        return Mathf.Approximately(baseColor.r, hideColor.r)
+            && Mathf.Approximately(baseColor.g, hideColor.g)
+            && Mathf.Approximately(baseColor.b, hideColor.b);
     }
 
     void ShowComplete()
@@ -111,9 +130,10 @@
             OnHideStart();
         }
 
-        // colorFactor starts at 1 and nothing raises it again, so only the first Hide runs this
-        // 0.4 s stage; later ones go straight to the alpha fade.
-        if(colorFactor > 0f)
+        // Show and ShowImmediate reset colorFactor to 1, so every Hide blends towards hideColor
+        // for 0.4 s first; when the overlay already has that colour the stage would show nothing,
+        // so it goes straight to the alpha fade.
+        if(colorFactor > 0f && !TintMatchesHideColor())
         {
             showTween = DOTween.To(delegate () { return colorFactor; }, delegate (float x) { colorFactor = x; }, 0f, 0.4f).SetEase(Ease.InCubic).SetUpdate(true).OnUpdate(TweenUpdate).OnComplete(HideImageComplete);
         }
